When import or export work fails inside a breadcrumb, the rules for reporting it (whether to log at all, and whether as a warning or a fatal error) are written out twice, once for failures that already carry a path and once for newly wrapped ones. Please have those rules stated once, so the two cases cannot drift apart. What gets logged and thrown must stay exactly as it is.

WrapExceptions has two catch clauses, and each one ends with the same decision. If loggingBlockOwnership is LoggingBlockOwnership.Default, the clause looks at breadcrumb.ForceExceptionsToBeWarnings and calls either Warn or Fatal on the task log with the exception's Message. The only real differences between the clauses come before and after that: the first receives a BreadcrumbedException that already exists and rethrows it, while the second unpacks some other exception, wraps it and throws the wrapper. The comment explaining the ownership rule sits only in the first clause, so a reader of the second has to work out that the same rule applies. Anyone changing the severity rule has to remember both copies, and missing one would make the level depend on whether the failure had already been wrapped.

I want the decision in one private method that both clauses call. It fits as an instance method on the crumb, because the severity comes from the crumb's own ForceExceptionsToBeWarnings; WrapExceptions is static but lives in the same class, so it can call a private member on the breadcrumb it was given. Merging the two clauses into a single catch is the other obvious route. I am leaving that alone: it would need a type check inside the handler, and the bare throw in the first clause keeps the existing exception's stack trace, which a shared throw of a variable would reset. Logging and throwing are separate concerns here, and only the logging is duplicated.

The method takes the BreadcrumbedException rather than its message text. Today Message is read only when there is a task log, since the null-conditional call skips its argument when taskLog is null. Passing the exception keeps that order of evaluation, whereas passing a string would read the property every time. The ownership test becomes an early return, and its comment moves along with it, reworded to say that throwing is still left to the catch clause.

Take an InvalidOperationException with the message "Missing space", Default ownership, a task log and a crumb whose flag is false. Assuming unpacking leaves a plain exception like that as it is, the present lines wrap it, make one Fatal call with the wrapper's Message and throw the wrapper; the new lines do the same through the shared method. With the flag true, an already wrapped exception gives one Warn call and is rethrown as the same object, before and after. With any ownership other than Default, neither version logs and both still throw.

No signature that callers use changes, so code that builds a RootImportExportBreadcrumb and passes it down needs no attention. A test worth having would run both kinds of exception through each combination of flag and ownership, checking which log method is called, and how often, and that an existing BreadcrumbedException comes out as the same instance. A null task log deserves a case too: nothing is logged, and the exception still reaches the caller.

@@ -83,18 +83,7 @@
         }
         catch (BreadcrumbedException breadcrumbedException)
         {
-            // Only Default ownership logs here; any other value skips logging but still rethrows.
-            if (loggingBlockOwnership == LoggingBlockOwnership.Default)
-            {
-                if (breadcrumb.ForceExceptionsToBeWarnings)
-                {
-                    taskLog?.Warn(breadcrumbedException.Message);
-                }
-                else
-                {
-                    taskLog?.Fatal(breadcrumbedException.Message);
-                }
-            }
+            breadcrumb.LogException(breadcrumbedException, taskLog, loggingBlockOwnership);
 
             throw;
         }
@@ -106,19 +95,28 @@
 
             var breadcrumbedException = new BreadcrumbedException(breadcrumb, unpackedException.Message, unpackedException);
 
-            if (loggingBlockOwnership == LoggingBlockOwnership.Default)
-            {
-                if (breadcrumb.ForceExceptionsToBeWarnings)
-                {
-                    taskLog?.Warn(breadcrumbedException.Message);
-                }
-                else
-                {
-                    taskLog?.Fatal(breadcrumbedException.Message);
-                }
-            }
+            breadcrumb.LogException(breadcrumbedException, taskLog, loggingBlockOwnership);
 
             throw breadcrumbedException;
+        }
+    }
+
+    private void LogException(BreadcrumbedException exception, ITaskLog taskLog, LoggingBlockOwnership loggingBlockOwnership)
+    {
+        // Only Default ownership logs here; any other value skips logging, and the catch clause
+        // still throws.
+        if (loggingBlockOwnership != LoggingBlockOwnership.Default)
+        {
+            return;
+        }
+
+        if (ForceExceptionsToBeWarnings)
+        {
+            taskLog?.Warn(exception.Message);
+        }
+        else
+        {
+            taskLog?.Fatal(exception.Message);
         }
     }
 
